The factory for RelDiseaseGroupDisease only creates, reloads and looks up one row per call, by a single key. Link rows are usually handled as a set, so every caller has to write its own loop and decide what to do with repeated keys and keys that have no row. We want the factory to accept a whole set of keys for each of these three operations. Repeated keys should count once, results should follow the order of the keys, and lookups and reloads should tell the caller which keys gave nothing. The existing single-key calls must behave as before.

The three key-based methods here each take exactly one System.Guid and hand it to the base class: CreateObject to base.CreateObject, ReplaceObject to base.ReloadObject, FindObject to base.FindObject. That is fine for one row. The entity, though, appears from its name to relate disease groups to diseases, and rows like that are rarely interesting alone. A caller adjusting such a relation most likely holds a handful of keys, and the factory offers nothing between one key and a query.

The cost of the gap is less the loop itself than the decisions inside it. A key can occur twice in the input, and a key can have no row behind it. FindObject probably answers null in the second case, since its return type leaves it no other quiet way to say so. Each caller then has to remember the null check, and one who forgets ends up with a list holding an empty slot that fails much later.

So I want set versions of the three operations on the factory itself, built on the single-key methods already there. Going through CreateObject, ReplaceObject and FindObject rather than straight to the base class keeps one route per operation. If someone later changes what FindObject does for one key, the set version follows without a second change.

The other approach the code suggests is a single query, because Qualifier.Format is already used further down to build conditions. A query with one condition over all the keys could save round trips. But it needs the name of the key property, and nothing in the factory tells me that name or how a list of values is written in the format text. I would be guessing at strings that only fail at run time. Per-key calls are slower for large sets, but they rest only on methods that already work, and any object FindObject can serve from the context stays as cheap as it is now.

For the return type I would have liked the IEntityObjectList that the limited find returns. That one comes out of the base class through a cast, and I have no sound way to build one from separate objects. An IList of the entity is honest: an ordered collection of what came back. Callers who need the query-style list still have the existing methods.

Missing keys need a visible answer. Dropping them silently hides a real condition, and throwing on the first would make the set call useless for the natural question of which of these links already exist. I therefore report them through an out parameter on lookup and reload. The list it yields can go directly into the set version of create, which makes the common find-then-create sequence two calls. Create has no such parameter, because there is no notion of a missing row there.

Take keys A, B and A again, where A has a row and B has none. Today a caller makes three FindObject calls and probably gets A's object, null, and A's object once more, to be sorted out by hand. With the set lookup, the same input gives a result list containing only A's object and a missing list containing only B. If the caller then passes that missing list to the create version, exactly one new object comes back, for B.

Repeats matter most for creation. Passing the same key twice to CreateObject today asks the base class for two rows with one primary key, which probably ends in a constraint error. Input of B, B, C should instead make two objects, B first and C second. For that I reduce the keys to distinct ones up front, with a HashSet to test membership and a List to keep the order of first appearance, as I do not want to lean on a set's enumeration order.

Reading all keys before the first operation has a second benefit. A caller may pass a lazy sequence drawn from an entity list that creation or reloading itself alters, and walking it while changing its source could fail halfway. Copying the keys first removes that dependence. An empty input simply gives empty lists. If the base class throws for one key, the exception passes through as it does for a single call; objects created for earlier keys then remain in the context, and I do not attempt to undo them.

Lookup and reload differ only in which single-key method they call, so one private routine can do the sorting into found and missing, taking that method as a delegate. Whether base.ReloadObject returns null or throws for an absent row still has to be checked; in the first case the key is reported, in the second the exception reaches the caller. The class summary should also mention working with sets of keys, because it is the first thing a reader sees.

Tests should pin down the A, B, A case for both lists, the order of results when the keys are not sorted, and a single creation for a repeated key. One more should feed the missing list from a lookup into creation and then find every key. The single-key signatures and bodies stay untouched, so existing calls compile and resolve as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Neo.Core;
 using Neo.Framework;
@@ -6,7 +7,9 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	/// <summary>
-	/// Factory for RelDiseaseGroupDisease
+	/// Factory for RelDiseaseGroupDisease.
+	/// Rows can be created, reloaded and found by one key or by a set of keys. The set versions
+	/// count a repeated key once and keep the order in which the keys are first given.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class RelDiseaseGroupDiseaseFactory : ObjectFactoryTable< RelDiseaseGroupDisease >
@@ -21,6 +24,19 @@
 		{
 			return base.CreateObject(pkvalue);
 		}
+
+		/// <summary>
+		/// Creates one object for each distinct key.
+		/// </summary>
+		public IList<RelDiseaseGroupDisease> CreateObjectsByKeys(IEnumerable<System.Guid> pkvalues)
+		{
+			List<RelDiseaseGroupDisease> created = new List<RelDiseaseGroupDisease>();
+			foreach (System.Guid key in DistinctKeys(pkvalues))
+			{
+				created.Add(CreateObject(key));
+			}
+			return created;
+		}
 				
 			
 		/// <summary>
@@ -31,6 +47,16 @@
 		{
 			return base.ReloadObject(arg0);
 		}
+
+		/// <summary>
+		/// Reloads the row of each distinct key, as ReplaceObject does for one key.
+		/// </summary>
+		/// <param name="pkvalues">Keys to reload</param>
+		/// <param name="missingKeys">Keys for which no object came back</param>
+		public IList<RelDiseaseGroupDisease> ReplaceObjectsByKeys(IEnumerable<System.Guid> pkvalues, out IList<System.Guid> missingKeys)
+		{
+			return CollectByKeys(pkvalues, ReplaceObject, out missingKeys);
+		}
 		
 		
 		// FindObject
@@ -38,6 +64,16 @@
         {
 			return base.FindObject(arg0);
         }
+
+		/// <summary>
+		/// Finds the object of each distinct key, as FindObject does for one key.
+		/// </summary>
+		/// <param name="pkvalues">Keys to look up</param>
+		/// <param name="missingKeys">Keys for which no object was found</param>
+		public IList<RelDiseaseGroupDisease> FindObjectsByKeys(IEnumerable<System.Guid> pkvalues, out IList<System.Guid> missingKeys)
+		{
+			return CollectByKeys(pkvalues, FindObject, out missingKeys);
+		}
 		
 		
 		// Find
@@ -98,5 +134,40 @@
 			Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelDiseaseGroupDisease>) base.FindWithLimit(limit, qual);
 		}
+
+		// Calls lookup once per distinct key and separates the objects from the keys without one
+		private static IList<RelDiseaseGroupDisease> CollectByKeys(IEnumerable<System.Guid> pkvalues, Func<System.Guid, RelDiseaseGroupDisease> lookup, out IList<System.Guid> missingKeys)
+		{
+			List<RelDiseaseGroupDisease> found = new List<RelDiseaseGroupDisease>();
+			missingKeys = new List<System.Guid>();
+			foreach (System.Guid key in DistinctKeys(pkvalues))
+			{
+				RelDiseaseGroupDisease item = lookup(key);
+				if (item == null)
+				{
+					missingKeys.Add(key);
+				}
+				else
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		// Reads all keys up front, so the source may depend on objects the caller is changing
+		private static IList<System.Guid> DistinctKeys(IEnumerable<System.Guid> pkvalues)
+		{
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> distinct = new List<System.Guid>();
+			foreach (System.Guid key in pkvalues)
+			{
+				if (seen.Add(key))
+				{
+					distinct.Add(key);
+				}
+			}
+			return distinct;
+		}
 	}
 }
